Every point hook is worth exactly one point: touching the player always adds one to the score, and nothing lets a level or a spawner make some hooks worth more, or place a hook that is only there to be grabbed and gives nothing. Designers want a per-hook point value, settable in the inspector or from code, so bonus hooks can be mixed in with normal ones. Hooks that are not configured must keep giving one point. A hook set to zero or below must add nothing to the score but still get knocked down as it does today.

Today the scoring rule sits in one line. `onPlayerCollide` calls `GameManager.Instance.IncrementScore(1)` and then hands off to `base.onPlayerCollide(player)`, which knocks the hook down according to the header comment. The literal 1 is the only thing that decides what a hook is worth, so every `PointHookScript` in the game scores the same. Scenes build their hook pools from `hook<PointHookScript>("Hook")` in code, and nothing at that point can say that a particular hook should count for more.

The fix is a per-instance value that the collision handler reads in place of the literal. I'll make it a public serialized int field, `m_point_value`, with a default of 1. A public field fits this codebase, which already exposes state through `m_`-prefixed public members such as `GameManager.Instance.m_state`. A serialized field shows up in the inspector for prefab authors, and spawning code can also assign it directly after taking a hook from the pool. The default of 1 matters most. Any hook created today without touching the new field keeps scoring exactly as before, including the pooled hooks built in the scenes.

There are two other ways I could go. One is a protected virtual method that subclasses override to return their worth. That serves code authors only and forces a new class for every bonus variant, when a designer just wants to type a number. The other is a runtime setter that resets in `setup()`. That looks tidy for pooled objects, but I don't know the order in which the spawner calls `setup()` relative to configuring a hook. A reset there could quietly wipe a value the spawner has just set, so I leave `setup()` alone.

Negative values need a decision. A negative point value would make touching a hook subtract from the score, and that is almost certainly a typo, not a design choice. I could clamp the field in `OnValidate`. That only runs in the editor and doesn't cover code that assigns the field at runtime, and the base `HookScript` might already declare that Unity message, which would produce a hiding warning or a clash I'd rather not risk. So I clamp at the point of reading instead, with a read-only `PointValue` property that returns `Mathf.Max(0, m_point_value)`. `Mathf` is part of UnityEngine, which the file already imports. The property also gives other code, such as a UI that wants to highlight bonus hooks, one correct way to ask what a hook is worth, next to the existing `IsIdle` property.

Zero is the next edge case. With a value of 0 or less, `PointValue` is 0, and I skip the `IncrementScore` call entirely rather than calling it with 0. `IncrementScore` may well do more than add, for example refresh a display or play feedback. A hook that is deliberately worth nothing shouldn't trigger any of that. The call to `base.onPlayerCollide(player)` stays outside the condition. Whatever the value, the hook is still knocked down and goes through `deactivate()`, which sets `HookState.DEACTIVATING` before the base runs, just as now. Only the score changes with the configuration, never the hook's life cycle.

Two examples. Under the present lines, a default hook that the player touches adds 1 to the score, and so does a hook someone meant to be a bonus, because nothing can change the 1. Under the new lines, a default hook still adds 1, since `m_point_value` starts at 1 and `PointValue` returns 1. A hook with `m_point_value = 3` adds 3. A hook with `m_point_value = -2` gives a `PointValue` of 0, so `IncrementScore` is not called, yet the hook is still knocked down through the base.

Nothing outside this class has to change. The `IsIdle` property that `GameManager` and the rule tests rely on is untouched, and so are the state transitions in `setup`, `hookAttached`, `hookDetached` and `deactivate`. The call to `IncrementScore` keeps the same shape: it already takes an integer, and I pass an `int` local instead of a literal.

The header comment currently says touching the player "adds one to the score". That becomes false as soon as the value is configurable, so I'll reword it to say the hook adds its point value, one by default, before the base knocks it down. The field and the property each get a short summary, in the same triple-slash style as `IsIdle`, the field's explaining the default, the zero case and the treatment of negatives. The field also gets a `Tooltip` attribute so the inspector explains it.

For tests, I want four things pinned down. A hook that is never configured still raises the score by exactly 1 on player contact. A hook set to 3 raises it by 3. Hooks set to 0 and to a negative number leave the score unchanged. In every one of those cases the hook ends up knocked down, no longer idle, matching the existing `Assert.False(hook.IsIdle)` style of check. A direct check that `PointValue` reports 0 for a negative field would also guard the clamp on its own.

One thing probably still needs checking: whether the base collision handling can fire more than once for the same hook before it leaves the screen. If it can, a high-value hook would multiply that effect. But it would be the same behaviour a one-point hook has today, and changing it is outside this task.

@@ -1,7 +1,7 @@
 /*
  * Point hook driven by its own state field: the idle and active states bob, the deactivating and
- * used states spin while falling, and touching the player adds one to the score before the base
- * knocks the hook down.
+ * used states spin while falling, and touching the player adds the hook's point value (one by
+ * default, nothing when it is zero or below) to the score before the base knocks the hook down.
  */
 using UnityEngine;
 
@@ -17,6 +17,14 @@
     protected HookState m_state;
 
     /// <summary>
+    /// Points added to the score when the player touches this hook. Set it on the prefab or from
+    /// spawning code to make a hook worth more than the usual single point; zero makes the hook
+    /// award nothing. Negative values are treated as zero.
+    /// </summary>
+    [Tooltip("Points added to the score when the player touches this hook.")]
+    public int m_point_value = 1;
+
+    /// <summary>
     /// True while the hook is neither attached nor knocked down.
     /// </summary>
     public bool IsIdle
@@ -27,6 +35,17 @@
         }
     }
     
+    /// <summary>
+    /// Points this hook awards on contact with the player, never below zero.
+    /// </summary>
+    public int PointValue
+    {
+        get
+        {
+            return Mathf.Max(0, m_point_value);
+        }
+    }
+
     public override void setup()
     {
         m_state = HookState.IDLE;
@@ -112,7 +131,12 @@
 
     protected override void onPlayerCollide(PlayerController player)
     {
-        GameManager.Instance.IncrementScore(1);
+        // A hook worth nothing leaves the score untouched but is still knocked down as usual.
+        int points = PointValue;
+        if (points > 0)
+        {
+            GameManager.Instance.IncrementScore(points);
+        }
         base.onPlayerCollide(player);
     }
 
